The IRT topology check loses information where a link is broken. If a port names an IRT station but the named port cannot be found there, that station and everything behind it count as linked, yet none of their own settings are checked. Their mistakes stay hidden. They should be checked like any other reached station, without being flagged as unlinked.

Separately, "device not linked to IRT domain" never says why. The message should go on to say where the link ends: a non-IRT, excluded or unknown station, a station that does not link back, or no outside peer at all.

The IRT check works in two stages. CreateStationNode builds nodes depth-first and records every device it touches in addedSlaves, and CheckStationPDPortData then walks the finished nodes and writes findings. The first problem is that the two stages do not agree on which stations have been reached.

The disagreement sits where CreateStationNode handles a named peer. It builds the peer's node first, which recurses through that peer's ports, and only afterwards looks for the exact port by portNr and peerSlot. If FindPort returns null, PeerPortNode is never set and the freshly built node is simply dropped. The walk follows nothing but PeerPortNode, so it never gets there.

The dropped station does not come back through the orphan pass either. That pass builds a node only for a device that alreadyConnected does not contain, and the recursive call has already registered the peer and whatever hangs behind it. A wrong port number on one station therefore switches off the checks for a whole branch, and nothing in the results says so.

Take a station 'a' whose port 1 names 'b' at port 5, where 'b' has only ports 1 and 2 and a zero cable delay towards an IRT station on port 2. Today 'b' is built, FindPort gives null, the node is lost, and the missing cable delay is not reported. With the new behaviour the walk enters 'b' from port 1 of 'a' and its cable-delay finding appears. PeerPortNode on that port of 'a' stays null, because there is still no port to point at.

To get there I want to remember the station a port led to separately from the port it led to. A dictionary from PortNode to StationNode, which I call reachedPeers, does this: CreateStationNode fills it as soon as the recursive call returns, before the port lookup, and the walk reads it in place of PeerPortNode. When the port is found, both lead to the same station, since PeerPortNode is picked from that station's own ports, and so existing findings keep their order.

I considered leaving a station unregistered when its port is missing, so that the orphan pass would pick it up. That would bring its checks back, but it would also add a "not linked" error to a station that another station does name, which confuses a wrong port number with a missing link. A flat loop over all nodes would also work, but the walk descends into a peer between two ports of the same station, so flattening it would reorder today's results.

A related case improves as well. If port 1 of 'a' names a missing port on 'b' and port 2 names an existing one, the first port reaches 'b' and the second finds it already added, so today even a correct second link does not get 'b' checked. Recording the station at the first port settles that. Rings are still stopped by checkedNodes, which the walk consults exactly as before.

The master can be such a station too, when a device names it and it has no matching port. If it has no ports at all, the port loop has nothing to go through and visiting it should add nothing. That is worth pinning down in a test, because it is a case where the walk enters a node that is not a slave.

The second problem is the text for unreached devices. It says only "IRT-Topology: device not linked to IRT domain", and the user has to open station after station to find the break. At that moment the validator already knows the whole group reached from the device: it is exactly what CreateStationNode appends to alreadyConnected. Taking that range gives me the group, and any port in it that names a station outside the group marks a place where the link ends.

For each such port I can tell the reason. A name that matches nothing is an unknown station, a slave with exclude set is an excluded one, and a slave without IsIRT is a non-IRT one. What is left is a station that is itself a candidate but was reached earlier. All its ports were followed at that time, so if one of them had named a member of this group, the group would have been reached from there; saying that it does not link back is therefore correct as long as station names are unique. I look among the candidates first and only then among all slaves, so that an excluded slave sharing a name does not hide the active one.

For a device 'c' whose port 1 names the non-IRT station 'sw', the present text is the bare sentence. The new one reads "IRT-Topology: device not linked to IRT domain ('c.port-001' leads to non-IRT station 'sw')". If 'c' names nobody, the bracket says that no port names another station. If several devices are linked only among themselves, it gives their number and says that none names a station outside. That number needs every device listed once, so the second addedSlaves.Add after a successful port lookup has to go; the recursive call has already done that job.

I keep this as one result per unreached group, at the same guid and with the same ValidationPos, instead of adding further results at the ports. A port that names a missing station or a slave that does not link back already has its own finding in the walk, and repeating it would only lengthen the list. The configuration controls and the configuration manager run this validator and collect its results into a list, so they should see the longer text without any change. Anything that compares the complete sentence would notice, though, so I keep the old wording as the start of the message.

CheckStationPDPortData has to stop being static to read the dictionary, which is harmless for a private method. The dictionary must also be emptied at the start of each run, because nothing prevents one validator instance from being used twice, and old nodes would otherwise be kept alive. I assume PortNode is compared by reference, which is probably so for a plain graph node; each one is newly created for its port in any case. The name comparison now appears in several places, so one small helper serves the graph, the cable-delay check and the new explanation, with the same case-insensitive rule as today.

Tests should fix both halves. One configuration has a link to a port that does not exist, with a fault on the far station and another one station further on; both faults must be reported and neither station flagged as unlinked. Others cover an unreached device behind a non-IRT station, an excluded one, an unknown name, a one-sided link and no peer at all, each yielding one "not linked" error with its own reason. A fully linked configuration should give exactly the results it gives today, in the same order.

@@ -4,9 +4,10 @@
  * the shared result list. Validate picks a root: the master if it has PDEV data, otherwise the
  * first IRT device whose port points at the master's port 1. It grows the graph from that root
  * with CreateStationNode, then builds a separate graph for each device still unreached and flags
- * it. CheckStationPDPortData then walks each graph recursively, checking reduction ratio, cable
- * delays and whether both ends of a link name each other. CreateStationNode reads the inherited
- * PNDevices field, so Validate fills that field before building any node.
+ * it, naming the places where its links end. CheckStationPDPortData then walks each graph
+ * recursively, checking reduction ratio, cable delays and whether both ends of a link name each
+ * other. CreateStationNode reads the inherited PNDevices field, so Validate fills that field
+ * before building any node.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +21,10 @@
 {
 	internal class IRTConfigValidator : TopologyValidatorBase
 	{
+		// The station each port led to while the graphs were built. Unlike PortNode.PeerPortNode it
+		// is also filled when the station exists but the port named on it does not.
+		private readonly Dictionary<PortNode, StationNode> reachedPeers = new Dictionary<PortNode, StationNode>();
+
 		internal override void Validate(PNIOConfig pnConfig, List<ValidationResult> validationResults)
 		{
 			// When every slave is non-IRT or excluded, the flag stays false and nothing below
@@ -42,6 +47,8 @@
 				PNDevices = new List<PNDevice>();
 				PNDevices.Add(pnConfig);
 				PNDevices.AddRange(irtDevices);
+				// Nodes of an earlier run on the same instance must not survive.
+				reachedPeers.Clear();
 				List<PNDevice> alreadyConnected = new List<PNDevice>();
 				List<StationNode> stationNodes = new List<StationNode>();
 				// With PDEV data of its own, the master is the root and its ports lead to the IRT
@@ -93,9 +100,13 @@
 				{
 					if(!alreadyConnected.Contains(device))
 					{
+						// Everything CreateStationNode appends belongs to the group of this device.
+						int groupStart = alreadyConnected.Count;
 						StationNode orphanNode = CreateStationNode(device, alreadyConnected);
 						stationNodes.Add(orphanNode);
-						string errorText = "IRT-Topology: device not linked to IRT domain";
+						List<PNDevice> group = alreadyConnected.GetRange(groupStart, alreadyConnected.Count - groupStart);
+						string errorText = string.Format("IRT-Topology: device not linked to IRT domain ({0})",
+						                                 DescribeMissingLink(pnConfig, group));
 						ValidationResult result = new ValidationResult(orphanNode.slaveConfig.guid, errorText, ValidationPos.None);
 						validationResults.Add(result);
 					}
@@ -111,11 +122,11 @@
 		}
 		
 		/// <summary>
-		/// Checks one station's ports, then recurses into each peer station reached through
-		/// PeerPortNode that is not yet in checkedNodes; that list is shared by the whole recursion
+		/// Checks one station's ports, then recurses into each peer station recorded in
+		/// reachedPeers that is not yet in checkedNodes; that list is shared by the whole recursion
 		/// and stops it on rings.
 		/// </summary>
-		private static void CheckStationPDPortData(     PNIOConfig pnConfig,
+		private void CheckStationPDPortData(     PNIOConfig pnConfig,
 		                                         List<ValidationResult> validationResults,
 		                                         StationNode stationNode,
 		                                         List<StationNode>checkedNodes)
@@ -150,13 +161,9 @@
 					// port that names none.
 					if(!string.IsNullOrEmpty(peerPortConfig.StationName))
 					{
-						List<PNDevice> devices = new List<PNDevice>();
-						devices.Add(pnConfig);
-						devices.AddRange(pnConfig.slaveDevices);
 						// This lookup spans the master and all slaves, excluded ones included; an
 						// unknown name counts as non-IRT.
-						PNDevice peerStation = devices.Find(
-							x => string.Equals(x.StationName, peerPortConfig.StationName, System.StringComparison.InvariantCultureIgnoreCase));
+						PNDevice peerStation = FindByStationName(GetAllStations(pnConfig), peerPortConfig.StationName);
 						bool peerStationIsIRT = peerStation!=null && peerStation.IsIRT;
 
 						// check cable delay mismatch  
@@ -246,12 +253,78 @@
 				// The node is marked checked before recursing, so a peer that links back finds it
 				// already visited.
 				checkedNodes.Add(stationNode);
-				if(port.PeerPortNode != null
-				   && !checkedNodes.Contains(port.PeerPortNode.StationNode))
-				{
-					CheckStationPDPortData(pnConfig, validationResults, port.PeerPortNode.StationNode, checkedNodes);
-				}
-			}
+				StationNode reachedStation;
+				if(reachedPeers.TryGetValue(port, out reachedStation)
+				   && !checkedNodes.Contains(reachedStation))
+				{
+					CheckStationPDPortData(pnConfig, validationResults, reachedStation, checkedNodes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why a group of linked devices is cut off from the IRT domain: lists each port
+		/// that names a station outside the group, or says that there is none.
+		/// </summary>
+		private string DescribeMissingLink(PNIOConfig pnConfig, List<PNDevice> group)
+		{
+			List<string> reasons = new List<string>();
+			foreach(PNDevice device in group)
+			{
+				foreach(PDevConfig pdev in device.pdevs)
+				{
+					foreach(PortData port in pdev.ports)
+					{
+						PeerPortConfig peerPort = port.peerPort;
+						if(peerPort==null || string.IsNullOrEmpty(peerPort.StationName))
+							continue;
+						// Candidates for the graph go first, as in CreateStationNode; only a name
+						// unknown there is searched among the excluded and non-IRT slaves.
+						PNDevice peerDevice = FindByStationName(PNDevices, peerPort.StationName);
+						if(peerDevice==null)
+							peerDevice = FindByStationName(GetAllStations(pnConfig), peerPort.StationName);
+						if(peerDevice!=null && group.Contains(peerDevice))
+							continue;
+						reasons.Add(string.Format("'{0}.port-{1:000}' leads to {2}",
+						                          device.StationName, port.PortNr, DescribeOutsidePeer(peerDevice, peerPort.StationName)));
+					}
+				}
+			}
+			if(reasons.Count > 0)
+				return string.Join(", ", reasons.ToArray());
+			if(group.Count > 1)
+				return string.Format("none of its {0} linked devices names a station outside", group.Count);
+			return "no port names another station";
+		}
+
+		/// <summary>
+		/// Names the kind of station at which a link out of an unlinked group ends.
+		/// </summary>
+		private static string DescribeOutsidePeer(PNDevice peerDevice, string stationName)
+		{
+			if(peerDevice==null)
+				return string.Format("unknown station '{0}'", stationName);
+			SlaveConfig slave = peerDevice as SlaveConfig;
+			if(slave!=null && slave.exclude)
+				return string.Format("excluded station '{0}'", stationName);
+			if(slave!=null && !slave.IsIRT)
+				return string.Format("non-IRT station '{0}'", stationName);
+			// The peer was reached earlier and all its ports were followed then, so none of them
+			// names a device of this group.
+			return string.Format("'{0}', which does not link back", stationName);
+		}
+
+		private static List<PNDevice> GetAllStations(PNIOConfig pnConfig)
+		{
+			List<PNDevice> devices = new List<PNDevice>();
+			devices.Add(pnConfig);
+			devices.AddRange(pnConfig.slaveDevices);
+			return devices;
+		}
+
+		private static PNDevice FindByStationName(List<PNDevice> devices, string stationName)
+		{
+			return devices.Find(x => string.Equals(x.StationName, stationName, System.StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -275,20 +348,21 @@
 					PeerPortConfig peerPort = pdevPort.peerPort;
 					if(peerPort!=null)
 					{
-						PNDevice peerDevice = PNDevices.Find(x => string.Equals(x.StationName, peerPort.StationName, System.StringComparison.InvariantCultureIgnoreCase));
+						PNDevice peerDevice = FindByStationName(PNDevices, peerPort.StationName);
 						if(peerDevice!=null && !addedSlaves.Contains(peerDevice))
 						{
 							StationNode stationNode = CreateStationNode(peerDevice, addedSlaves);
+							// The peer now counts as reached, so it is recorded before its port is
+							// looked up; CheckStationPDPortData walks into it either way.
+							reachedPeers[portNode] = stationNode;
 							// The peer's port is looked up on interface 0 only, by the port number
 							// and slot stored in the peer settings.
 							PortData foundPort = FindPort(peerDevice, 0, peerPort.portNr, peerPort.peerSlot);
 							if(foundPort!=null)
 							{
-								addedSlaves.Add(peerDevice);
 								// PeerPortNode is set only from the port that first reached the
 								// peer. A port linking to an already-added device, or whose peer
-								// port is not found, gets no link, so CheckStationPDPortData does
-								// not walk into that peer from here.
+								// port is not found, gets none.
 								portNode.PeerPortNode = stationNode.ports.Find(x => x.portData == foundPort);
 							}
 						}
